Once a block's security list has been fetched, get_stock_list keeps answering from the cache, so a block whose membership changes stays stale until restart. Callers need a way to ask for a fresh list for one block, with grids notified as usual. Existing calls must behave as before.

get_stock_list asks a single question before deciding whether to fetch: does stock_future_securites already contain the block? If it does, the request to BlockRequestSecurityClass is skipped, however old the stored list is. That suits a fixed block, but a block whose members the user or the server alters keeps its first answer. The grid widgets call get_stock_list with only their block and subscribe to receive_data_changed, so they have no means of saying that they want current membership.

I want the caller to state that wish, because nothing in this method can tell when a list has gone out of date. An overload taking a refresh flag does this, and the one-argument form stays as its own method that passes false. I prefer that to an optional parameter, since the grids probably live in separately built assemblies and the existing signature then remains intact. I also considered dropping the dictionary entry and calling get_stock_list again. That leaves a gap in which another caller finds no entry, and a failed request would cost us the old list. Skipping the cache check removes nothing beforehand.

Take a block first fetched as A and B, to which C is then added. Today get_stock_list(block) finds cached true, sends no request and still gives A and B. Under the new lines that call passes false and gives the same answer, while get_stock_list(block, true) enters the fetch branch even though cached is true, and should come back with A, B and C. For a block that was never fetched, both forms request it, as now.

A refresh goes through the same branch as a first fetch, so it raises receive_data_changed too. A listener that answers the event by asking for another refresh would therefore loop, which the doc comment should warn about. It still has to be checked that GetSecurity does not hold a cache of its own. A test should pin down that a plain second call sends no request, that a refreshing call sends exactly one and raises the event once, and that a later plain call gets the new list.

@@ -1,7 +1,8 @@
 /*
  * Sorts security-to-field maps by one field and cuts out a page for grid display. It also caches
  * the security list of each block fetched through BlockRequestSecurityClass. A shared static
- * instance is exposed. When get_stock_list fetches a block it has not cached, it raises
+ * instance is exposed. When get_stock_list fetches a block, either because it is not cached or
+ * because the caller asks for a refresh, it raises
  * receive_data_changed on the WPF dispatcher so listeners can refresh. A ReaderWriterLockSlim
  * guards OrderedList, and a lock on the dictionary itself guards the block cache.
  */
@@ -122,14 +123,24 @@
 
         Dictionary<SortParam, List<Security>> OrderedList = new Dictionary<SortParam, List<Security>>();
         private ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
-        public async Task<List<Security>> get_stock_list(Block block)
+        public Task<List<Security>> get_stock_list(Block block)
+        {
+            return get_stock_list(block, false);
+        }
+
+        /// <summary>
+        /// With refresh set, the block is fetched again even when it is cached. Do not set it from a
+        /// receive_data_changed handler: every fetch raises that event, so the handler would loop.
+        /// </summary>
+        public async Task<List<Security>> get_stock_list(Block block, bool refresh)
         {
             // Two calls for the same block can both pass this check before either adds to the
             // dictionary; both then fetch and the later result is kept.
             bool cached;
             lock (stock_future_securites)
                 cached = stock_future_securites.ContainsKey(block);
-            if (!cached)
+            // The old entry stays in place during a refresh, so other callers can still read it.
+            if (refresh || !cached)
             {
                 var result = await BlockRequestSecurityClass.GetSecurity(new SecurityRequestModel(block, Weldalio.Sdk.StockDataCorrelation.Enum.RequestTypeEnum.ByBlockId));
                 lock (stock_future_securites)
